Code that builds assignment notifications from this entity has to guard every name by hand. Task_Name and User_Name stay null until something sets them, and nothing stops them from being blank, so a careless caller writes an empty or missing name into the message. The entity should offer a null-safe display name for the task and for the user. When a name is missing or blank, that text should fall back to the matching identifier, so the notification still says which task or user it means. The stored values and existing properties must not change.

Today the class is a plain holder. Each of the eight properties reads and writes its private field, and nothing is derived. The comment above the string fields says this plainly: Task_Name, User_Name and LoggedUserName stay null until assigned, so any code that formats them must allow for null. That warning shifts a repeated duty onto every consumer. A class whose job is to carry data for a notification ends up with each caller writing its own null check, and each caller probably picks its own fallback wording.

The data needed for a sensible fallback is already in the object. Task_Name belongs with TaskAssignee_TaskID, and User_Name belongs with User_UserID. When the name is missing, the identifier still tells a reader which record the message is about. LoggedUserName has no identifier beside it, so the entity has nothing honest to fall back to there. I leave it as it is and say so in the comment rather than invent a placeholder.

I add two public methods, GetTaskDisplayName and GetUserDisplayName, plus one private static helper, TextOrFallback. The helper returns the value when string.IsNullOrWhiteSpace says it holds visible text. Otherwise it formats "{0} #{1}" with a prefix and the identifier, using CultureInfo.InvariantCulture so the number never picks up culture-specific formatting. That needs a new using for System.Globalization, placed beside the existing System.Diagnostics import.

The class itself suggests another design: read-only properties such as TaskDisplayName, in the same style as the existing ones. I choose methods on purpose. The type sits in an entities namespace and is probably serialized to move between client and server. Some serializers emit get-only properties, and that would add new members to the wire shape. Methods leave the serialized form exactly as it is, and that contract may matter to whatever produces or consumes these objects. Methods also make it clear that the value is computed and not stored, which fits the header comment's claim that the properties hold data and nothing more.

Blank-but-not-null strings are the main edge case. A name of spaces is as useless in a notification as a null one, so I treat whitespace the same way. A name with real text is returned unchanged and untrimmed, because trimming would quietly change data that callers set on purpose. The identifiers are plain ints with no range check, as the comment on Task_TaskTypeID notes for its own field. A zero or negative id is therefore formatted as it stands, for example "Task #0" or "User #-3". The methods never return null, because the fallback branch always yields a formatted string.

Two examples show the difference. Take an object with Task_Name null and TaskAssignee_TaskID 42. Reading Task_Name gives null today, and a caller that concatenates it gets an empty gap in the message. With the new method, GetTaskDisplayName gives "Task #42". Now take User_Name set to "   " and User_UserID 7. Today the caller gets the three spaces back. GetUserDisplayName returns "User #7". When Task_Name is "Review", GetTaskDisplayName returns "Review" exactly as the property does.

Nothing that exists today changes behaviour. Every getter and setter keeps its body. The DebuggerDisplayAttribute text stays the same, and the fields keep their names and types. The only comments that become false are the file header and the remark about the string fields. The header says nothing is computed, so I reword it: the properties still compute nothing, and two read-only methods now supply display text. The string-field comment now says the raw properties can still be null, names the two helpers that never return null, and notes that LoggedUserName has no helper.

A test should pin several cases. A null name falls back to the prefix and identifier. An empty name and a whitespace-only name fall back the same way. A real name is returned unchanged, surrounding spaces included. A zero or negative identifier appears verbatim in the fallback. One more test should check the format is culture-independent, for instance by running the fallback under a culture that changes how the sign is written. Finally, setting Task_Name after a call must be reflected in the next call, since nothing is cached.

Callers that want the new behaviour have to opt in by calling the methods. Existing code that reads Task_Name or User_Name directly keeps getting the raw value, null included. That is the right split. The raw property stays faithful to what the producer set, and the display method carries the notification-specific fallback in one place instead of in every consumer.

@@ -1,9 +1,11 @@
 /*
  * Holds eight values in get/set properties over private fields: task and assignee identifiers, a
- * type identifier, and three strings. Nothing is computed or checked, and every property is
- * independent of the others.
+ * type identifier, and three strings. The properties compute and check nothing, and every property
+ * is independent of the others. Two read-only methods give null-safe display text for the task
+ * and user names, falling back to the matching identifier when the name is missing or blank.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalteRex.ClientModel.Entities
 {
@@ -26,8 +28,9 @@
         /// </summary>
         private int task_TaskTypeIDField;
         /// <summary>
-        /// The three string fields stay null until assigned, so code that formats Task_Name,
-        /// User_Name or LoggedUserName must allow for null.
+        /// The three string fields stay null until assigned, so code that reads Task_Name,
+        /// User_Name or LoggedUserName directly must allow for null. GetTaskDisplayName and
+        /// GetUserDisplayName never return null; LoggedUserName has no such helper.
         /// </summary>
         private string loggedUserNameField;
 
@@ -49,6 +52,15 @@
             set { this.task_NameField = value; }
         }
 
+        /// <summary>
+        /// Returns Task_Name when it holds visible text, otherwise "Task #" followed by
+        /// TaskAssignee_TaskID, so notification text never shows an empty task name.
+        /// </summary>
+        public string GetTaskDisplayName()
+        {
+            return TextOrFallback(this.task_NameField, "Task", this.taskAssignee_TaskIDField);
+        }
+
         public int User_UserID
         {
             get { return this.user_UserIDField; }
@@ -67,6 +79,15 @@
             set { this.user_NameField = value; }
         }
 
+        /// <summary>
+        /// Returns User_Name when it holds visible text, otherwise "User #" followed by
+        /// User_UserID, so notification text never shows an empty user name.
+        /// </summary>
+        public string GetUserDisplayName()
+        {
+            return TextOrFallback(this.user_NameField, "User", this.user_UserIDField);
+        }
+
         public int Task_TaskTypeID
         {
             get { return this.task_TaskTypeIDField; }
@@ -78,5 +99,19 @@
             get { return this.loggedUserNameField; }
             set { this.loggedUserNameField = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is not null, empty or whitespace; otherwise
+        /// formats the prefix and identifier with the invariant culture.
+        /// </summary>
+        private static string TextOrFallback(string value, string prefix, int id)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} #{1}", prefix, id);
+        }
     }
 }
